When the cached Facebook avatar picture cannot be decoded, the player is marked as failed, but the broken file stays on disk and fails the same way on every later load. Callers also have no way to discard the cached picture, for example when the profile changes.

The avatar coroutine reads the cached file and passes the bytes to AvatarTexture.LoadImage. If decoding fails, it sets ImageState to IS_ERROR and does nothing else. The file at ImagePath stays where it is, so IsAvatarExist keeps reporting true. Any later attempt to read the cache hits the same bad bytes, and nothing refreshes it. The class already deletes its corrupt player XML in Delete() so the next save starts fresh. The avatar cache has no equivalent, and outside code cannot drop the picture except by rebuilding the path itself.

I want one public method that removes the cached avatar file, and I want the coroutine to call it when decoding fails. I prefer a method over an inline File.Delete in the coroutine because profile changes and logout probably need the same cleanup, and the path depends on FacebookUserID. The method returns early when FacebookUserID is empty, which matches the constructor's rule that only a Facebook id gives the picture a path. It also checks File.Exists first, so calling it twice is harmless. The method does not touch AvatarTexture or ImageState. isAvatarReady already requires both IS_READY and the file's presence, so once the file is gone it reports false whatever the state is.

Deleting inside the coroutine is safe because the WWW object is disposed by its using block before LoadImage runs. The comment above the LoadImage branch has to be updated to mention the removal. Null bytes still leave the state at loading and keep the file.

Take a cache file holding a truncated JPG. Today the result is ImageState IS_ERROR, the file remains, and IsAvatarExist stays true. After the fix the state is still IS_ERROR, but the file is gone, so IsAvatarExist is false and a fresh SaveAvatar can write a new copy. A valid JPG still gives IS_READY and keeps its file, exactly as now.

A test should:
- write garbage bytes to the avatar path, run the coroutine, and assert that the state is IS_ERROR and the file no longer exists;
- check that the new method does nothing when FacebookUserID is empty;
- check that the new method does not throw when the file is already absent.

@@ -235,11 +235,15 @@
             if (p != null)
             {
                 // LoadImage returns false for bytes that are not a decodable image, which marks
-                // the avatar as failed; null bytes leave the state at loading.
+                // the avatar as failed and removes the broken cache file so a fresh copy can be
+                // saved; null bytes leave the state at loading and keep the file.
                 if (AvatarTexture.LoadImage(p))
                     ImageState = UserInfoState.IS_READY;
                 else
+                {
                     ImageState = UserInfoState.IS_ERROR;
+                    DeleteAvatar();
+                }
             }
             yield return null;
         }
@@ -256,5 +260,18 @@
         {
             File.Delete(UserPathSave + ".xml");
         }
+
+        /// <summary>
+        /// Removes the cached Facebook avatar file, if any. AvatarTexture and ImageState are left
+        /// as they are; isAvatarReady reports false once the file is gone.
+        /// </summary>
+        public void DeleteAvatar()
+        {
+            if (string.IsNullOrEmpty(FacebookUserID))
+                return;
+            var path = ImagePath;
+            if (File.Exists(path))
+                File.Delete(path);
+        }
     }
 }
